Code 11 symbols can carry one or two check digits in the bars, but the text printed under them always shows only the data that was passed in. Anyone who keys the code by hand or compares a label with a scanner that reports check digits has nothing to compare against.

Callers should be able to ask for the check characters to appear in the caption after the data, with a hyphen where the check value is ten. This must be opt-in: existing calls keep the caption, bars and content fields they get today.

The symbol that Encode returns has one caption segment, and its text is simply data. ContentRaw and ContentWithOutHRI are also data. The header comment says optional check values from WeightedCheck are appended before the row is expanded, so the bars can hold characters that the printed text never mentions. Nothing in the returned symbol tells a caller what those characters are.

That matters whenever a person sits between the label and the system reading it. If a scanner is set to transmit check digits, its output is longer than the text under the bars, and the difference looks like a misread. Today the caller's only way out is to repeat the check arithmetic and replace the caption, although Encode has just done that arithmetic itself.

The values needed are already at hand at the end of Encode. The values list holds one entry per data character in order, followed by whatever check values were appended, so everything from index data.Length onward is a check value. I can map those entries back through Alphabet and put them after data. Reading them from the list, rather than calling WeightedCheck a second time for the caption, means the text and the bars cannot drift apart. It also means the caption code does not need to look at CheckDigits: if no check values were added, the loop does nothing and the caption is the data.

The natural home for such a switch might be Code11Options, but that type is declared elsewhere and I want this to stay within the encoder. Adding a third optional parameter to the existing Encode would also compile for ordinary calls, yet it changes the method's signature, which hurts already compiled callers and anything that converts the method to a delegate. So I keep the two-parameter Encode as it is and let it forward to a three-parameter overload with the flag set to false. The overload has no defaults, so a call with one or two arguments can only mean the existing method. BarcodeSource calls Code11.Encode(Content) with a single argument, so it keeps compiling and keeps the plain caption.

Take "12" with two check digits. Weighting from the right, the first check is 2*1 + 1*2 = 4. The second covers that 4 as well: 4*1 + 2*2 + 1*3 = 11, and the modulo in WeightedCheck makes it 0. Under the present lines the caption reads "12". With the flag set it reads "1240", and with the flag left false it still reads "12". With one check digit and the flag set, it reads "124".

The edge case worth care is ten. WeightedCheck returns sum % 11, so its result can be 10, and writing the number out would put two digits in the caption for one encoded character. Going through Alphabet gives the hyphen instead, which matches the hyphen entry that closes the pattern table. The data "-" with one check digit shows this: the sum is 10, so the caption becomes "--", not "-10".

I leave ContentRaw and ContentWithOutHRI as data even when the flag is on, because they describe the content the caller supplied, and other code probably reads them that way. The caption position stays at bars.Length / 2.0, since the longer text is still centred on the same row. The flag never touches modules, so the bars are identical either way. A longer caption does take more room on a narrow symbol; whether the renderer copes with that well still has to be checked, but the opt-in keeps the effect away from anyone who has not asked.

Tests should pin "12" with zero, one and two check digits and the flag set, expecting "12", "124" and "1240", and "-" with one check digit expecting "--". One more should encode the same input with and without the flag and assert equal Modules, equal ContentRaw and the same caption position. A last one should confirm that the two-parameter call still captions with the data alone when check digits are on. The header comment also needs a word, because it should now say what the caption holds.

@@ -4,10 +4,12 @@
  * every value through WidthPatterns between two start/stop delimiters, with a one-module space
  * before each character and before the closing delimiter. The result is a LinearBarcodeSymbol
  * whose Spaces array is all false and whose single caption segment is centred on the module row.
+ * The caption holds the data, followed by the check characters when the caller asks for them.
  */
 using CharsetSupport;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlnoTo.Barcode
 {
@@ -40,7 +42,24 @@
             "11211", // - (hyphen)
         };
 
+        /// <summary>
+        /// Encodes the data with a caption that shows the data only, without any check digits.
+        /// </summary>
         public static LinearBarcodeSymbol Encode(string data, Code11Options options = null)
+        {
+            return Encode(data, options, checkDigitsInCaption: false);
+        }
+
+        /// <summary>
+        /// Encodes the data and lets the caller choose whether the caption shows the check digits.
+        /// </summary>
+        /// <param name="data">Digits and hyphens to encode.</param>
+        /// <param name="options">Encoder options, or null for the defaults.</param>
+        /// <param name="checkDigitsInCaption">
+        /// True to print the check characters after the data. Example: "12" with two check digits
+        /// is captioned "1240". The modules and the content fields are the same either way.
+        /// </param>
+        public static LinearBarcodeSymbol Encode(string data, Code11Options options, bool checkDigitsInCaption)
         {
             ArgumentNullException.ThrowIfNull(data);
             options ??= new Code11Options();
@@ -103,7 +122,9 @@
                 Right: QuietZoneModules,
                 ContentRaw: data,
                 ContentWithOutHRI: data,
-                AscDesTexts: new SingletonList<BarcodeTextSegment>(new BarcodeTextSegment(data, bars.Length / 2.0)));
+                AscDesTexts: new SingletonList<BarcodeTextSegment>(new BarcodeTextSegment(
+                    checkDigitsInCaption ? AppendCheckCharacters(data, values) : data,
+                    bars.Length / 2.0)));
         }
 
         /// <summary>
@@ -130,6 +151,23 @@
             return sum % 11;
         }
 
+        /// <summary>
+        /// Returns the data followed by the characters of the check values that were encoded with it.
+        /// </summary>
+        private static string AppendCheckCharacters(string data, List<int> values)
+        {
+            var caption = new StringBuilder(data, values.Count);
+            // The list holds one value per data character, so whatever follows is a check value.
+            // Alphabet turns the value 10 into the hyphen. With no check values the data is
+            // returned as it is.
+            for (int i = data.Length; i < values.Count; i++)
+            {
+                caption.Append(Alphabet[values[i]]);
+            }
+
+            return caption.ToString();
+        }
+
         private static void AppendDigit(List<bool> bars, string pattern)
         {
             for (int i = 0; i < pattern.Length; i++)
